When a parameter has no classes to choose from, the view options dialog gives little help. For dye, zooplankton, SAND, SED and SND, and for PSG and PSGS while prop wash is off, the class group stays enabled around an empty list. For PSGS without suitable ships, the explanation is a tooltip on a disabled control, so users are unlikely ever to see it. For these parameters and DGPN, an empty class list should always leave the class group disabled, with a short readable reason in the group's caption instead of the tooltip. Parameters that do have classes should look as they do today.

The dialog binds the class combo differently for each parameter, and several of those bindings are conditional. For dye, `cbxClass.DataSource` is assigned only when `m_model.NDYE > 0` and the dye module exists. Zooplankton, SAND and SND follow the same shape with their own counts. When the condition fails, nothing else happens: the case breaks, and the user is left with an enabled group around a combo that drops down to nothing. That looks like a fault in the dialog rather than a fact about the model.

The ship parameters already go further. Both the PSG/PSGS case and the DGPN case set `grpClass.Enabled = false` when `cbxClass.Items.Count == 0`. So disabling an empty class group is established behaviour here, and the need is to apply it evenly and to tell the user why. The two ship checks also differ in placement: DGPN's is outside its prop wash test, while the one for PSG and PSGS is inside that case's conditional block, so with prop wash off it probably never runs.

The one existing explanation, for PSGS, defeats itself. When `GetShipsWithOutputMesh` returns nothing, the code attaches a tooltip to `cbxClass`, and a few lines later it disables `grpClass`. The combo is probably a child of that group, and Windows Forms does not show tooltips on disabled controls, so the message is written exactly where it cannot be read. It also creates a new `ToolTip` on each such binding and never removes the text, so the message could later surface on the combo for a parameter whose ships are perfectly fine.

The group caption is a better place for the reason. It stays readable on a disabled group, it needs no hovering, and its lifetime is already right: each binding sets `grpClass.Enabled` back to true and `grpClass.Text` back to "Class Settings" before any parameter is handled. Whatever an earlier parameter appended therefore disappears without extra cleanup. I note that dependency in a comment beside the reset, because someone could otherwise move those assignments without realising that they now do this job too.

I considered keeping the tooltip and moving it to the group or the form, but a tooltip on the group fails for the same reason once the group is disabled, and one on the form would have to be cleared by hand. A new label would need layout work in the designer and would compete for space with the existing controls. A message box would interrupt someone who is only browsing parameters. The caption costs one string and uses a control that is already there.

The shared part becomes `MarkEmptyClassList(reason)`. It returns at once if `cbxClass` has items; otherwise it disables the group and appends the reason to whatever caption is there. I test the item count rather than repeating the counts from the model, because a gate can pass and the list can still be empty. The SND case shows this: it requires `NSND > 0`, then skips the first `NSED` classes. With `NSED` 3, `NSND` 1 and only three classes in the module, the result is an empty list. The present lines leave the group enabled there; the new ones disable it with the caption "Class Settings - no matching sediment classes".

The dye case is the simplest example. With `NDYE` at 0, the present lines skip the assignment and stop, so the combo is empty and nothing says so. With the new lines the same model gives a disabled group titled "Class Settings - no dye classes". With `NDYE` at 2 and two classes in the module, the combo has two items, the helper returns immediately, and both the caption and the enabled state are what they are now.

The ship cases need a little more, because an empty list has different causes. `MarkEmptyShipList` chooses between them: "prop wash is off" when `IsPropWashOn` is false, "no prop wash data" when the data object is null, and otherwise the text handed in by the case. PSG and DGPN pass "no active ships", while PSGS passes "no ship with sub-grid output", which carries the substance of the old tooltip in a length that suits a caption. Telling someone there are no active ships when the whole module is switched off would send them to the wrong setting.

For PSG and PSGS the call sits after the conditional block closes, matching where DGPN already has its check. With prop wash off, selecting PSG now gives a disabled group reading "Class Settings - prop wash is off". DGPN was already disabled in that state, so it only gains the caption. For PSGS with no suitable ships, the group is disabled as before, and the text moves from the tooltip to the caption. With one or more ships returned, the list is bound directly and nothing is appended.

There are limits to what this touches. SAND, SED and SND share the wording "no matching sediment classes", because a model may well hold sediment classes that simply do not belong to the selected parameter, and a flat "no sediment classes" would be false then. I leave other parameters with class lists alone, since their class group may hold further options that should stay usable, and that deserves its own look.

Two things still have to be checked. The code that runs after the binding may set `grpClass.Enabled` or its text itself, which would override the new state; the parameter-change and layer-change paths both call `BindViewOption`, so both are worth following. The longest caption, the sediment one, should also be looked at in the real dialog, since a group box clips a title that is wider than itself.

A test should pin down the pairing of state and caption. With no dye classes, the group is disabled and its caption ends in "no dye classes"; after switching to a parameter with classes, it is enabled and the caption is plain again. PSG with prop wash off should name prop wash, and PSG with it on but every `active_flag` at 0 should name the ships. PSGS without suitable ships should show its own reason, and PSG with an active ship straight afterwards should carry no trace of it. The SND example with three classes and `NSED` 3 is worth including, because it is the one that a check on the counts alone would miss.

@@ -43,6 +43,8 @@
             grpClass.Enabled = true;
             cbxAlgClass.Enabled = true;
 
+            // The enabling above and the captions below also undo what MarkEmptyClassList did to the
+            // class group for an earlier parameter.
             chkTotalClasses.Text = "Total";
             grpLayer.Text = "Layer Settings";
             grpClass.Text = "Class Settings";
@@ -159,6 +161,7 @@
                     cbxToxOpt.Visible = false;
                     chkTotalClasses.Visible = false;
                     if (m_model.NDYE > 0 && m_model.DyeModule != null) cbxClass.DataSource = m_model.DyeModule.Classes;
+                    MarkEmptyClassList("no dye classes");
                     break;
                 // These biology parameters hide the class group and show the bio options group
                 // with both tolerance checkboxes hidden.
@@ -242,11 +245,13 @@
                     cbxToxOpt.Visible = false;
                     chkTotalClasses.Visible = true;
                     if(m_model.NZOOP > 0 && m_model.ZoopModule != null) cbxClass.DataSource = (m_model.ZoopModule.Classes);
+                    MarkEmptyClassList("no zooplankton classes");
                     break;
                 // Uses NSXD as the gate but binds every class in the sediment module.
                 case Parameters.SAND:
                     if (m_model.NSXD > 0 && m_model.SedimentModule != null)
                         cbxClass.DataSource = m_model.SedimentModule.Classes;
+                    MarkEmptyClassList("no matching sediment classes");
                     break;
                 // When NSED2 exceeds NSED the fast-settling class list is used. Otherwise only the
                 // first NSED classes are used; e.g. NSED 3 with five classes binds classes 0 to 2.
@@ -262,6 +267,7 @@
                             cbxClass.DataSource = m_model.SedimentModule.Classes.Take(m_model.NSED).ToList();
                         }
                     }
+                    MarkEmptyClassList("no matching sediment classes");
                     break;
                 // Skips the first NSED classes; with five classes and NSED 3, only classes 3 and 4
                 // are bound.
@@ -270,6 +276,9 @@
                     {
                         cbxClass.DataSource = m_model.SedimentModule.Classes.Skip(m_model.NSED).ToList();
                     }
+                    // Skipping can leave nothing even when NSND is positive, so the bound list is
+                    // checked rather than the count.
+                    MarkEmptyClassList("no matching sediment classes");
                     break;
                 // Water-column style parameters with only two layer choices, All or Top, capped at
                 // the grid's KC.
@@ -397,21 +406,13 @@
                         }
                         else
                         {
-                            // PSGS lists only ships returned by GetShipsWithOutputMesh; when there
-                            // are none, a tooltip on the class combo explains the empty list.
-                            var shipInfo = m_model.PropWash.GetShipsWithOutputMesh();
-                            if (shipInfo.Count < 1)
-                            {
-                                ToolTip toolTip1 = new ToolTip();
-                                toolTip1.SetToolTip(this.cbxClass, "There is no ship has frequency output of the sub-grid values!");
-
-                            }
-                            cbxClass.DataSource = shipInfo;
-                        }
-
-                        // With no ships to pick, the class group is disabled.
-                        if (cbxClass.Items.Count == 0) grpClass.Enabled = false;
-                    }
+                            // PSGS lists only ships returned by GetShipsWithOutputMesh.
+                            cbxClass.DataSource = m_model.PropWash.GetShipsWithOutputMesh();
+                        }
+                    }
+                    // This check sits outside the prop-wash test, so when prop wash is off the
+                    // combo is still empty from the reset and the class group is disabled.
+                    MarkEmptyShipList(par.ID == Parameters.PSG ? "no active ships" : "no ship with sub-grid output");
                     break;
 
                 // Lists active ships sorted by their ToString text, the same as PSG.
@@ -422,9 +423,8 @@
                         chkTotalClasses.Text = "All Ships";
                         chkTotalClasses.Visible = true;
                     }
-                    // This check sits outside the prop-wash test, so when prop wash is off the
-                    // combo is still empty from the reset and the class group is disabled.
-                    if (cbxClass.Items.Count == 0) grpClass.Enabled = false;
+                    // Outside the prop-wash test for the same reason as in the case above.
+                    MarkEmptyShipList("no active ships");
 
                     break;
                 // Layer options are built only when the parameter has more than one layer;
@@ -483,6 +483,43 @@
         }
 
         /// <summary>
+        /// Does nothing when cbxClass has items. Otherwise it disables the class group and appends
+        /// the reason to its caption, e.g. "Class Settings - no dye classes". The caption is used
+        /// because a tooltip is not shown on a disabled control. Call it after the class list has
+        /// been bound; the next BindViewOption call restores both the enabling and the caption.
+        /// </summary>
+        private void MarkEmptyClassList(string reason)
+        {
+            if (cbxClass.Items.Count > 0)
+            {
+                return;
+            }
+
+            grpClass.Enabled = false;
+            grpClass.Text += " - " + reason;
+        }
+
+        /// <summary>
+        /// Same as MarkEmptyClassList for the ship-based parameters. The given reason is used only
+        /// when prop wash is on and its data exists; otherwise that is the reason shown.
+        /// </summary>
+        private void MarkEmptyShipList(string noShipReason)
+        {
+            if (!m_model.IsPropWashOn)
+            {
+                MarkEmptyClassList("prop wash is off");
+            }
+            else if (m_model.PropWash == null)
+            {
+                MarkEmptyClassList("no prop wash data");
+            }
+            else
+            {
+                MarkEmptyClassList(noShipReason);
+            }
+        }
+
+        /// <summary>
         /// Keys are each class's position in PhytoModule.Classes, so a filtered result can skip
         /// numbers; e.g. mobility flags 0, 1, 0 with mobility_flag 0 give keys 0 and 2. The default
         /// of -1 returns every class, and any other negative value returns an empty dictionary.
